The flux constructors of the random attributes accept an invert argument and remember it, but no draw ever looks at it: an inverted integer, float or vector attribute produces exactly what a non-inverted one does. An inverted flux attribute should return its values mirrored within its range, so a draw near the minimum comes out near the maximum and the reverse. Capped draws must still respect the cap when inverted. Plain random attributes, booleans and flux attributes that are not inverted must keep giving the results they give today.

Invert is a public field whose own summary says only that the flux constructors set it. The value draws in RndInt, RndFloat and RndVector2 branch on Type, and in the flux branch they pass a minimum, a maximum and Args to Owner.Flux. None of those calls mentions Invert. A caller who passes true gets a silent no-op, which is worse than having no parameter, because the signature promises something.

First I have to settle what inverted means. The flag sits beside a range and a flux factor, and the reading that works for every numeric attribute is a reflection inside the range: whatever leaning the flux source has towards one end, the inverted attribute has towards the other. That needs no knowledge of how the flux source reaches its values, only of the bounds it was given. I will write that meaning on the field, so the next reader does not have to infer it.

I considered two ways of pushing the inversion into the flux call itself. Swapping the minimum and maximum arguments is tempting, but an integer source probably rejects a reversed range, as System.Random does. Changing Args, by negating it or taking its reciprocal, would rest on what the factor means inside RandomFlux, and I would be guessing. Mirroring the value after it comes back is the only option whose result I can state exactly.

The second question is where the mirroring lives. Both RndInt draws, the RndFloat draw and both RndVector2 draws each carry their own copy of the Random-or-Flux branch. Adding an Invert test to each flux half would give seven flux calls with seven reflections to keep right, counting both vector axes. I prefer to move the choice of source into the non-generic base class, next to nextFloat, as one integer draw and one float draw. Each Next then says only which range it wants.

nextFloat itself stays as it is. It is protected, so another subclass probably relies on it, and its meaning is a plain uniform draw. The new float draw calls it for Random mode and goes to the flux source otherwise. The public signatures of the Next methods do not move either.

For integers the reflection has to respect the exclusive upper bound, so the formula is min + (max - 1 - value) and not min + max - value. Take an RndInt with range 1 to 4, a flux factor and invert set to true. If the flux source returns 3, the present code returns 3; the new code returns 1 + (4 - 1 - 3), which is 1. A draw of 1 becomes 3, and a draw of 2 stays 2. The naive formula would turn 1 into 4, a value the attribute is not supposed to produce.

Two integer corners need care. When the range is empty, for example min and max both 4, the reflection would give 3, which is below the minimum, so an empty or reversed range returns the source's value untouched. The other is whether the flux source treats its maximum as exclusive. It takes its bounds in the same order as System.Random, so it probably does, but that still has to be checked. If it ever returned max, the formula would land one below min, so I hold the result at min. That costs one Math.Max and keeps the range promise either way.

For floats the reflection is min + max - value. With a range of 0.4 to 0.6 and a flux draw of 0.45, the present code returns 0.45 and the new code returns about 0.55. I do the sum in double and round once at the end, because adding two floats first can round the sum and push the result slightly past an end. One consequence deserves a comment: if the source never returns its maximum, the inverted attribute never returns its minimum and can return its maximum. For a continuous value that is harmless, but it should not surprise anyone.

The capped overloads decide which range to mirror in. If RndInt.Next(limit) reflected across the full Min to Max, a low draw would come out near Max and break through the limit. So the reflection uses the range that was actually drawn from. With range 1 to 4 and a limit of 3, the source draws 1 or 2, assuming an exclusive upper bound, and the inverted results are 2 and 1, both under the cap. Because the shared draw receives the already capped bounds, this needs no special handling in the overloads, and the same holds for the two caps in RndVector2.

A limit below Min behaves as before in Random mode: the integer draw still reaches System.Random with a reversed range and throws, and the vector draw still gives values below Min. I keep both notes, wording the integer one so that it is clear the throwing belongs to Random mode. Changing that behaviour is a separate question from inversion, and someone may depend on the failure.

Random mode ignores Invert. The field is public, so it could be set on a Random attribute by hand, but reflecting a uniform draw gives another uniform draw, so nothing useful would come of it. Leaving that path alone also means every seeded plan built from random attributes keeps its numbers. Draw order matters for the same reason: the vector still draws X first and then Y, with one request to the source per axis, and mirroring consumes no extra random numbers.

Existing callers are safe. The plan settings build most of their attributes without a flux factor, and RoomSizeRatio, which passes 5f as its factor, leaves invert at its default of false, so its flux value is returned as drawn. RndBool always reads the plain source and compares it with Args, so inversion has no sense there; I say so in its summary, since it inherits the field. The settings class also assigns Owner to every attribute, and the shared draws need that assignment just as the old branches did.

RndPoint2 and RndPoint3 derive from the same generic base in another source file. They probably make their own flux calls, in which case Invert still does nothing for them until they move to the shared draws. Making those draws protected on the base class lets them do so without copying the reflection. The summary on Invert therefore speaks of values drawn through the shared helpers, which stays true whether or not the point types have followed.

A test should use an owner with a fixed flux state and compare a plain flux attribute with an inverted one of the same range and factor. For RndInt, each pair should add up to Min + Max - 1; for RndFloat and each vector axis, to Min + Max within a small tolerance. It should also check that inverted capped integer draws stay below the limit, that an empty integer range gives its single bound if the flux source accepts such a range, and that Random mode with the same seed gives identical sequences whether or not Invert is set.

@@ -19,7 +19,10 @@
         public RndType Type;
 
         /// <summary>
-        /// Invert flag set by the flux constructors.
+        /// Invert flag set by the flux constructors. When it is set, flux values drawn through
+        /// drawInt and drawFloat are mirrored within the range they were drawn from, so a value
+        /// near the minimum comes out near the maximum and the reverse. It has no effect when Type
+        /// is Random.
         /// </summary>
         public bool Invert;
 
@@ -36,6 +39,60 @@
             // gives 0.5.
             return (float)(Owner.Random.NextDouble() * (max - min) + min);
         }
+
+        /// <summary>
+        /// Draws an integer between min and max from the source selected by Type, and mirrors it
+        /// if this is an inverted flux attribute.
+        /// </summary>
+        protected int drawInt(int min, int max)
+        {
+            if (Type == RndType.Random)
+            {
+                // System.Random.Next treats max as exclusive, and throws if min is greater than
+                // max.
+                return Owner.Random.Next(min, max);
+            }
+
+            int value = Owner.Flux.Next(min, max, Args);
+            return Invert ? mirrorInt(value, min, max) : value;
+        }
+
+        /// <summary>
+        /// Draws a float between min and max from the source selected by Type, and mirrors it if
+        /// this is an inverted flux attribute.
+        /// </summary>
+        protected float drawFloat(float min, float max)
+        {
+            if (Type == RndType.Random)
+            {
+                return nextFloat(min, max);
+            }
+
+            float value = Owner.Flux.NextFloat(min, max, Args);
+            return Invert ? mirrorFloat(value, min, max) : value;
+        }
+
+        private static int mirrorInt(int value, int min, int max)
+        {
+            // An empty range has nothing to mirror; the formula below would step under min.
+            if (max <= min)
+            {
+                return value;
+            }
+
+            // max is exclusive, so the largest value is max - 1. For example, in the range 1 to 4
+            // the values 1, 2, 3 become 3, 2, 1. The result is held at min in case the source
+            // returns max itself.
+            return Math.Max(min, min + (max - 1 - value));
+        }
+
+        private static float mirrorFloat(float value, float min, float max)
+        {
+            // Summed as double and rounded once, so that rounding does not push the result past
+            // either end. If the source never returns max, the mirrored value is never min, but
+            // it can be max.
+            return (float)((double)min + max - value);
+        }
     }
 
     /// <summary>
@@ -72,7 +129,8 @@
 
         /// <summary>
         /// The flux factor is stored in Args, which is handed to the owner's RandomFlux on every
-        /// Next call.
+        /// Next call. Pass true for invert to have the flux values mirrored within the range, which
+        /// turns a leaning towards Min into the same leaning towards Max.
         /// </summary>
         public RndAttribute(T min, T max, float fluxFactor, bool invert = false)
         {
@@ -99,30 +157,16 @@
 
         public override int Next()
         {
-            if (Type == RndType.Random)
-            {
-                // System.Random.Next treats Max as exclusive, so RndInt(1, 4) yields 1, 2 or 3. It
-                // throws if Min is greater than Max.
-                return Owner.Random.Next(Min, Max);
-            }
-            else
-            {
-                return Owner.Flux.Next(Min, Max, Args);
-            }
+            // Max is exclusive in Random mode, so RndInt(1, 4) yields 1, 2 or 3.
+            return drawInt(Min, Max);
         }
 
         public int Next(int limit)
         {
-            if (Type == RndType.Random)
-            {
-                // A limit below Min makes the upper bound smaller than Min, and System.Random then
-                // throws. A limit equal to Min always returns Min.
-                return Owner.Random.Next(Min, Math.Min(limit, Max));
-            }
-            else
-            {
-                return Owner.Flux.Next(Min, Math.Min(limit, Max), Args);
-            }
+            // In Random mode a limit below Min makes the upper bound smaller than Min, and
+            // System.Random then throws. A limit equal to Min always returns Min. An inverted
+            // attribute mirrors within the capped range, so the limit holds for it as well.
+            return drawInt(Min, Math.Min(limit, Max));
         }
     }
 
@@ -136,14 +180,7 @@
 
         public override float Next()
         {
-            if (Type == RndType.Random)
-            {
-                return nextFloat(Min, Max);
-            }
-            else
-            {
-                return Owner.Flux.NextFloat(Min, Max, Args);
-            }
+            return drawFloat(Min, Max);
         }
     }
 
@@ -159,49 +196,31 @@
 
         public override Microsoft.Xna.Framework.Vector2 Next()
         {
-            if (Type == RndType.Random)
-            {
-                return new Microsoft.Xna.Framework.Vector2(
-                    nextFloat(Min.X, Max.X),
-                    nextFloat(Min.Y, Max.Y)
-                );
-            }
-            else
-            {
-                return new Microsoft.Xna.Framework.Vector2(
-                    Owner.Flux.NextFloat(Min.X, Max.X, Args),
-                    Owner.Flux.NextFloat(Min.Y, Max.Y, Args)
-                );
-            }
+            // X is drawn before Y, and an inverted attribute mirrors each axis in its own range.
+            return new Microsoft.Xna.Framework.Vector2(
+                drawFloat(Min.X, Max.X),
+                drawFloat(Min.Y, Max.Y)
+            );
         }
 
         public Microsoft.Xna.Framework.Vector2 Next(float limitX, float limitY)
         {
             // The caps are applied in both modes. If a limit falls below Min, nextFloat returns
-            // values below Min rather than failing.
+            // values below Min rather than failing. An inverted attribute mirrors within the capped
+            // ranges, so the caps hold for it as well.
             float adjMaxX = Math.Min(limitX, Max.X);
             float adjMaxY = Math.Min(limitY, Max.Y);
 
-            if (Type == RndType.Random)
-            {
-                return new Microsoft.Xna.Framework.Vector2(
-                    nextFloat(Min.X, adjMaxX),
-                    nextFloat(Min.Y, adjMaxY)
-                );
-            }
-            else
-            {
-                return new Microsoft.Xna.Framework.Vector2(
-                    Owner.Flux.NextFloat(Min.X, adjMaxX, Args),
-                    Owner.Flux.NextFloat(Min.Y, adjMaxY, Args)
-                );
-            }
+            return new Microsoft.Xna.Framework.Vector2(
+                drawFloat(Min.X, adjMaxX),
+                drawFloat(Min.Y, adjMaxY)
+            );
         }
     }
 
     /// <summary>
     /// An attribute that defines a boolean value. You can specify the chance of it being true;
-    /// it always uses the plain random source.
+    /// it always uses the plain random source, so Invert has no effect on it.
     /// </summary>
     public class RndBool : RndAttribute<bool>
     {
